The logger only ever appends to one file. With the default settings the writer stays open and every entry goes to the same file, so a long-running reader keeps growing its log without bound until the disk fills or the file becomes impractical to open. There is no way to cap the size.

I want an optional size limit: once the log reaches it, the current file is moved aside as a numbered backup, older backups are shifted, and only a configurable number are kept. Without a limit set, behaviour must stay exactly as it is today.

Right now `LogToFile` opens a `StreamWriter` on `_FileName` the first time it is called. It appends when `_AppendToLogFile` is true or the log has already been started, and otherwise overwrites. With `KeepLogFileOpen` true, which is the default, the writer stays open across calls until `StopLogging` closes it. Nothing in the class ever looks at how large the file is. Every entry is one more line at the end of the same file, for as long as the process runs and across restarts when appending. That is the gap: a reader that logs continuously has no upper bound on its log file.

The feature is size-based rotation. Two settable properties are enough. `MaxFileSize` is a byte count; zero or less means no limit, and zero is the default, so existing callers see no change. `MaxBackupFiles` says how many moved-aside files to keep, named `FileName.1` (newest) up to `FileName.N` (oldest). I default it to 5. Zero or less means the full file is simply deleted and a new one started.

The first decision is when to check the size. The writer is opened with `AutoFlush = true`, so after `WriteLine` the `BaseStream.Length` of the underlying file stream reflects everything written so far. Reading the length right after the write, while the writer is certainly open, works the same whether `KeepLogFileOpen` is true or false. It needs no encoding guesswork about how many bytes the next entry will take. The alternative is checking before the write against an estimated entry size. That would keep the file strictly below the limit, but it would need the writer's encoding and a newline count. It would also duplicate logic for the case where no writer is open yet. So the rule is: the entry is always written, and if the file has then reached `MaxFileSize` or more, it is rotated before the call returns. The file can overshoot the limit by at most one entry. I document the property as the size at which the file is moved aside, not as a hard ceiling.

Rotation itself belongs in a private `RotateLogFile` method. It first closes and nulls `swLogger` if it is open, because the file cannot be renamed while our own writer holds it. Then it deletes the oldest backup if present. It shifts `FileName.(i)` to `FileName.(i+1)` from `MaxBackupFiles - 1` down to 1, skipping numbers that do not exist. Finally it moves `FileName` to `FileName.1`. Walking downwards matters: going upwards would overwrite each backup with the one below it before that one had been moved.

After rotation `swLogger` is null. The next `LogToFile` call creates a new writer through the existing lazy path. Since `_LogFileStarted` is already true, the append flag passed is true. The file no longer exists, though, so that simply creates a fresh one. This is also why the "append off only overwrites on first opening" rule still holds and the existing comment stays correct. The comment about the writer being kept open "until StopLogging closes it" becomes false, because rotation now closes it too, so I amend that sentence.

Error reporting needs care. Today any exception during open or write returns `FileWriteError`. A failed rename is a different situation: the entry is already on disk, and only the housekeeping failed. Reporting that as `FileWriteError` would tell a caller their entry was lost when it was not. I add `RotateError = -2` to `LogErrors`. Adding a member leaves the existing values untouched, so code comparing against `NoError` or the -1 codes keeps working. The rotation runs in its own try/catch after the existing one, and the `NoError` return moves after both. The write's catch still returns `FileWriteError` exactly as before.

The length has to leave the first try block, so `lngFileLength` is declared before it and initialised to 0. That keeps the compiler's definite-assignment check happy without relying on the catch always returning. It also means that with no limit set the comparison `_MaxFileSize > 0` short-circuits and nothing else changes.

Now an example. Take `MaxFileSize = 100` and `MaxBackupFiles = 2`, with each entry 38 ASCII characters plus the two-byte Windows line break, so 40 bytes per line. Today three calls produce a 120-byte file and a thirtieth call a 1200-byte file, growing forever. With the new lines the first two calls leave the file at 40 and 80 bytes, below the limit. The third write brings it to 120, which is at least 100, so the writer is closed and the file becomes `FileName.1`. The fourth call creates a new `FileName` of 40 bytes. After the sixth call the same happens again: the old `.1` becomes `.2` and the new full file becomes `.1`. After the ninth, `.2` is deleted, `.1` moves to `.2`, and so on. Disk usage stays bounded at roughly three files of about 120 bytes each.

With `MaxFileSize` left at 0, the same three calls give a 120-byte file and the return values are all `NoError`, identical to today.

Some edge cases need thought. If `MaxBackupFiles` is 0 or negative, `RotateLogFile` just deletes the file, which acts like a truncation at the limit. If the log was opened in append mode on a file that is already larger than the limit, the first write pushes it further over, and rotation happens right after that entry. No special handling at open is needed. If a rename fails partway, say because another process has the file open, some backups may already have shifted. `swLogger` is null either way, so the next call reopens and appends to the same `FileName` and tries again on the following write. That call returns `RotateError` each time until the lock is released, which is the honest signal. A null `_FileName` still fails in the `StreamWriter` constructor and returns `FileWriteError` before rotation is ever reached.

Rotation adds nothing to `StopLogging`. It keeps closing whatever writer is open, and after a rotation there is none, which its null check already handles.

Tests should pin down several things. No limit means no files other than `FileName` are ever created. With a small limit, the file is moved aside only once its length is at or above the limit, and the entry that crossed the limit ends up in `FileName.1`. Backups shift in order and never exceed `MaxBackupFiles`. `MaxBackupFiles = 0` leaves only the current file. Behaviour is the same with `KeepLogFileOpen` true and false. And holding `FileName` open elsewhere yields `RotateError` while the entry still appears in the file.

@@ -7,6 +7,8 @@
     private bool _KeepLogFileOpen = true;
     private bool _AppendToLogFile = true;
     private bool _LogFileStarted = false;
+    private long _MaxFileSize = 0;
+    private int _MaxBackupFiles = 5;
 
     private string _FileName;
 
@@ -23,6 +25,10 @@
       NoError = 0,
       FileWriteError = -1,
       NoFileNameError = -1,
+      /// <summary>
+      /// The entry was written, but moving the full log file aside failed.
+      /// </summary>
+      RotateError = -2,
     }
     #endregion
         
@@ -45,6 +51,22 @@
     public bool AppendToLogFile { get { return _AppendToLogFile; }
                                   set { _AppendToLogFile = value; }
     }
+
+    /// <summary>
+    /// Size in bytes at which the log file is moved aside after an entry and a new one is started.
+    /// 0 or less: no limit. Default: 0
+    /// </summary>
+    public long MaxFileSize { get { return _MaxFileSize; }
+                              set { _MaxFileSize = value; }
+    }
+
+    /// <summary>
+    /// Number of moved-aside files kept as FileName.1 (newest) to FileName.N (oldest).
+    /// 0 or less: the full file is deleted instead. Default: 5
+    /// </summary>
+    public int MaxBackupFiles { get { return _MaxBackupFiles; }
+                                set { _MaxBackupFiles = value; }
+    }
     #endregion
 
 
@@ -57,10 +79,12 @@
         return (int)LogErrors.NoFileNameError;
       }
 
+      long lngFileLength = 0;
+
       try {
         // The writer is created lazily and, with KeepLogFileOpen true, kept open across calls
-        // until StopLogging closes it. Each line is flushed at once; with append off only the
-        // first opening overwrites the file.
+        // until StopLogging or a rotation closes it. Each line is flushed at once; with append
+        // off only the first opening overwrites the file.
         if (swLogger == null) {
           swLogger = new StreamWriter(_FileName, _AppendToLogFile || _LogFileStarted);
           swLogger.AutoFlush = true;
@@ -68,6 +92,7 @@
         }
         
         swLogger.WriteLine(strLogEntry);
+        lngFileLength = swLogger.BaseStream.Length;
         
         // Disposing after each entry releases the file, at the cost of reopening it on every
         // call.
@@ -75,12 +100,23 @@
           swLogger.Dispose();
           swLogger = null; 
         }
-
-        return (int)LogErrors.NoError;
       }
       catch {
         return (int)LogErrors.FileWriteError;
       }
+
+      // Once the file has reached MaxFileSize it is moved aside after the entry, so the next
+      // call starts a fresh file. The entry itself is already written at this point.
+      if (_MaxFileSize > 0 && lngFileLength >= _MaxFileSize) {
+        try {
+          RotateLogFile();
+        }
+        catch {
+          return (int)LogErrors.RotateError;
+        }
+      }
+
+      return (int)LogErrors.NoError;
     }
 
     public int LogToFile_Date(string strLogEntry) {
@@ -98,6 +134,33 @@
 
       }
 
+    private void RotateLogFile() {
+      if (swLogger != null) {
+        swLogger.Close();
+        swLogger = null;
+      }
+
+      if (_MaxBackupFiles <= 0) {
+        File.Delete(_FileName);
+        return;
+      }
+
+      string strOldest = _FileName + "." + _MaxBackupFiles.ToString();
+      if (File.Exists(strOldest)) {
+        File.Delete(strOldest);
+      }
+
+      // Shift from the highest number down, so no backup is overwritten before it is moved.
+      for (int i = _MaxBackupFiles - 1; i >= 1; i--) {
+        string strSource = _FileName + "." + i.ToString();
+        if (File.Exists(strSource)) {
+          File.Move(strSource, _FileName + "." + (i + 1).ToString());
+        }
+      }
+
+      File.Move(_FileName, _FileName + ".1");
+    } // function RotateLogFile
+
     public void StopLogging() {
       if (swLogger != null) { 
         swLogger.Close();
